Every time the remote schedule dialog is opened, it starts from the same fixed values: now, one day later, and a 10-second interval. Whatever the user entered and sent the last time is gone. Anyone who adjusts or restarts a schedule has to type the whole window and interval in again, and can easily send slightly different values by mistake. Within the running session, the dialog should reopen with the last schedule that was actually sent. If that window has already ended, it should start now but keep the previous length and interval. Until something has been sent, it should fall back to today's defaults.

Today, `Window_Loaded` binds `mainGrid` to the window and then unconditionally sets `StartTime` to `DateTime.Now`, `EndTime` to one day later and `DutySeconds` to 10. The main window probably creates a fresh instance each time. It wraps `new RemoteScheduleDialog()` in `Join` before wiring `studioCtrl` and the two events. So nothing the user typed survives closing the dialog. The dialog also has no way to offer back the schedule it just sent.

The natural place to remember values across instances is static state on the dialog class itself. The dialog is the only thing that knows which values passed validation and went into a start frame. Putting this into the caller would mean copying the three properties out after the dialog closes. But the caller cannot tell a validated start from a rejected one or from a stop. I also do not want to write anything to saved settings or change the frame layout. This stays an in-session convenience, and the protocol fields in `ReqStartScheduleRecordFrame` are untouched.

I add four private static fields: a flag saying a schedule has been sent, plus the last start moment, end moment and interval. They are filled only in the start branch of `BarCheckItem_CheckedChanged`, right after `ReqStartScheduleRecordFrame` builds the frame. That spot is inside the `strErr == string.Empty` block. A rejected input, where the end is not after the start or the interval is zero or less, is never remembered, and neither is a stop request. As a result, the remembered end is always later than the remembered start and the remembered interval is always positive. The fallback logic relies on that.

On load, the choice is between two cases. If a schedule was sent and its end moment still lies in the future, the dialog offers that exact window again. This is the common case of stopping and restarting, or tweaking the interval, while the recording window is still open. If the remembered end has already passed, offering it again would only produce an end-before-now window that is pointless. In that case the start becomes `DateTime.Now` and the end is the start plus the remembered length (`lastEndTime - lastStartTime`). When nothing has been sent yet, the end stays at one day later. The interval comes from memory when there is one, otherwise 10.

Here is an example. Before the change, opening the dialog at 12:00 always shows 12:00, 12:00 the next day, and 10. Suppose the user sends a start for 10:00 to 16:00 with 30 seconds. Reopening at 12:00 then shows 10:00 to 16:00 with 30. Reopening at 17:00 shows 17:00 to 23:00 with 30. On first use in a session the result is exactly what it is now, so nothing changes for someone who never sends a schedule.

The order in `Window_Loaded` stays the same: the `DataContext` is set first and then the properties are assigned through their setters, so `PropertyChanged` still pushes the values into the bound fields. The comment there describes the fixed defaults and has to be rewritten to describe the new choice. The file header also gains a sentence, so the behaviour is documented where the dialog's job is summarised.

Some edge cases need a look. A remembered start that is already in the past while its end is still ahead is offered as is. That matches what was sent and what the device is presumably running, and the user can edit it. The static fields are touched only on the UI thread, from the load and the check-item handlers, so they need no locking. Different packs share the same memory. That seems acceptable for a "last used" convenience, but it is worth noting. Callers see no API change: `studioCtrl`, the two events and the three properties keep their names and types.

A test should pin down a few things. A first dialog in a fresh session shows now, now plus one day, and 10. After a successful start, the next dialog shows the same three values while the end is still ahead. After the end has passed, the next dialog keeps the length and interval but moves the start to now. A rejected start or a stop leaves the remembered values unchanged.

@@ -5,6 +5,8 @@
  * Toggling the check item validates the inputs and builds a DataFrame under the
  * CID2_ScheduleRecord command. It then raises requestSendEvent with the frame, followed by
  * openPromptDialogEvent with the frame's comment.
+ * The last schedule sent with a start request is remembered for the rest of the session, and
+ * later instances of the dialog open with it instead of the fixed defaults.
  */
 using System;
 using FirmwareUpdate.DataFrame;
@@ -37,6 +39,15 @@
         private DateTime endTime;
         private int dutySeconds;
 
+        /// <summary>
+        /// The last schedule sent with a start request in this session, shared by all instances
+        /// so a reopened dialog can offer it again.
+        /// </summary>
+        private static bool hasLastSchedule;
+        private static DateTime lastStartTime;
+        private static DateTime lastEndTime;
+        private static int lastDutySeconds;
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged(PropertyChangedEventArgs e)
         {
@@ -104,6 +115,11 @@
                 if (strErr == string.Empty)
                 {
                     df = ReqStartScheduleRecordFrame(StartTime, EndTime, DutySeconds);
+                    // Only validated values that go out in a start frame are remembered.
+                    lastStartTime = StartTime;
+                    lastEndTime = EndTime;
+                    lastDutySeconds = DutySeconds;
+                    hasLastSchedule = true;
                     // Both events are invoked without a null check, so each needs a handler before
                     // the item is toggled.
                     requestSendEvent(this, new RequestSendEventArgs(df));
@@ -130,12 +146,23 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The DataContext is set first, so the bound fields pick up the defaults through
-            // PropertyChanged: the current time, one day later and 10 seconds.
+            // The DataContext is set first, so the bound fields pick up the values through
+            // PropertyChanged. Without a remembered schedule these are the current time, one day
+            // later and 10 seconds.
             mainGrid.DataContext = this;
-            StartTime = DateTime.Now;
-            EndTime = StartTime.AddDays(1); //默认一天持数
-            DutySeconds = 10;
+            if (hasLastSchedule && lastEndTime > DateTime.Now)
+            {
+                // The last window sent in this session has not ended yet, so it is offered again.
+                StartTime = lastStartTime;
+                EndTime = lastEndTime;
+            }
+            else
+            {
+                // Start now, keeping the length of the last window if there is one.
+                StartTime = DateTime.Now;
+                EndTime = hasLastSchedule ? StartTime.Add(lastEndTime - lastStartTime) : StartTime.AddDays(1); //默认一天持数
+            }
+            DutySeconds = hasLastSchedule ? lastDutySeconds : 10;
         }
 
         private DataFrame ReqStartScheduleRecordFrame(DateTime startDateTime, DateTime endDateTime, int interval)
